Tapping Submit on the signature pad sends whatever the pad produces, even when nothing has been drawn. A blank or cleared pad is still rendered and handed to the document view model as if it were a signature. If the view is bound to some other context, the tap renders an image and then crashes, because there is no view model to receive it. Submit should only deliver a real signature to the document that was on screen when the user tapped. In every other case it should quietly do nothing, and the pad should stay usable.

Today OnSubmitButton checks only the static IsBusy flag. It then renders the pad with GetImageStreamAsync using the fixed ImageConstructionSettings and passes the result straight to ViewModel.SendSignature. Nothing asks whether the pad holds any strokes. Nothing asks whether the stream it got back holds anything. Nothing asks whether ViewModel is non-null. The ViewModel property is an `as` cast of ParentBindingContext, and its own comment says it is null when the context has any other type.

That leaves three weak spots, all on the handler's single job of turning a drawing into a submitted signature.

The first is an untouched or cleared pad. It has no strokes, so the renderer probably gives back null or an empty stream. The code forwards that to SendSignature as if it were a signature. Take a RetailESignatureDocumentViewModel as parent context and a blank pad. Today the handler sets IsBusy, renders, and calls SendSignature with null or an empty stream. Whatever the view model does with that, it is not a signature.

The second is the missing view model. Take a parent context of another type and a drawn signature. Today the handler renders the PNG and then dereferences a null ViewModel. Because the handler is async void, that NullReferenceException is not caught. The finally block does reset IsBusy, but the exception still escapes the handler, and on this platform that probably takes the app down.

The third is subtler. ViewModel is re-read after the render await. ParentBindingContext is bindable and can change while the image is being built, so the signature could be delivered to a different document from the one the user signed for.

My plan is to decide up front whether there is anything to submit, before the busy flag is taken. I read ViewModel once into a local. If that local is null, or PadView.IsBlank says the pad has no strokes, the handler returns at once. IsBusy then never changes, and there is no render and no send. IsBlank is a member of the SignaturePad.Forms view that PadView already is, so I need no new import.

After the render I check the result as well. A null stream, or a seekable stream whose Length is 0, is not sent. The return there sits inside the try, so the finally still clears IsBusy. The send then goes to the captured local rather than to the property, so the image reaches the view model that was current when the user tapped.

Other fixes suggest themselves, and I reject them. I could wrap the whole body in a catch-all around the awaits. That would also hide real failures inside SendSignature, which are the view model's business. I could show an alert for the blank case. But the strings here come from a resource class, I would have to invent a key for it, and quietly ignoring the tap matches how the busy guard already drops taps. I could make IsBusy per-instance. That is a separate behaviour, its sharing across instances is documented in place, and it has nothing to do with what gets sent. Disposing the stream after the send is also tempting, but the view model may hold on to it, and that still has to be checked before anyone changes it.

Some edge cases need attention. The Length check applies only when CanSeek is true, because reading Length on a non-seekable stream throws; such a stream is passed on as before. The blank check runs before IsBusy is set. A tap on an empty pad during another instance's submission is therefore still ignored by the IsBusy check that comes first, which keeps the existing ordering. A pad cleared while the render is in progress is covered by the post-render check. The only difference a caller sees is that SendSignature is no longer called with a missing or empty image, and never called when there is no document view model. Drawn signatures follow exactly the same path as now, with the same settings. I also correct the ViewModel comment so it states that Submit does nothing in the null case.

Tests should pin down four things. A blank pad with a valid document view model never reaches SendSignature and leaves later taps accepted. A non-document parent context with a drawn signature neither throws nor sends. A zero-length render result is dropped, and IsBusy is reset afterwards. A normal signature is still sent exactly once to the view model that was bound when Submit was tapped, even if ParentBindingContext changes during the render.

@@ -27,7 +27,8 @@
         public static BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(Object), typeof(Page), default(object), BindingMode.OneWay, null, null, null, null);
 
         /// <summary>
-        /// Null when the parent context is any other type, because the cast uses as.
+        /// Null when the parent context is any other type, because the cast uses as. Submit does
+        /// nothing in that case, since there is no document to receive the signature.
         /// </summary>
         public RetailESignatureDocumentViewModel ViewModel => ParentBindingContext as RetailESignatureDocumentViewModel;
 
@@ -52,6 +53,12 @@
         {
             if (IsBusy)
                 return;
+            // Read the view model once: the image goes to the document that was bound when the
+            // user tapped, even if the parent context changes while the image is rendering.
+            var viewModel = ViewModel;
+            // Nothing to submit: there is no document to send to, or the pad holds no strokes.
+            if (viewModel == null || PadView.IsBlank)
+                return;
             IsBusy = true;
             try
             {
@@ -65,7 +72,11 @@
             // The image uses the padding and colors set above rather than the pad's own on-screen
             // colors.
             Stream imageStream = await PadView.GetImageStreamAsync(SignatureImageFormat.Png,set);
-            await ViewModel.SendSignature(imageStream);           
+            // The pad can still yield no image, for example when it is cleared while rendering;
+            // a missing or empty image is not a signature and is not sent.
+            if (imageStream == null || (imageStream.CanSeek && imageStream.Length == 0))
+                return;
+            await viewModel.SendSignature(imageStream);
             }
             finally
             {
